The tutorial's two confirmation popups, the Yes/No one and the OK one, take a button tap at any moment. A tap counts while the popup is still sliding, and every further tap on the same button plays the sound again and marks the button as pressed again. The pointing finger also keeps inviting a tap after the button has been pressed. Each popup should take exactly one tap, only once it is at rest, with one sound and one button effect. The finger should show only while a tap is wanted. Callers should open the popups as they do now.

Both popups handle their button in the same way. In `_main`, `CautionYN` asks `m_yestouch.isTouchUp( input )` and `CautionOK` asks `m_touch.isTouchUp( input )`. If the answer is true, the pressed flag is set and `playSe` is called with `createSePath(4)`. There is no other condition on that branch. The check on `_isInOutAnimetionEnd()` comes afterwards and covers only `m_finger.main()`, so the popup knows when it is at rest but uses that knowledge for the finger and not for the button.

Two faults follow from this. First, a touch-up that lands on the button during the slide counts as a press, although the finger that tells the player to press is not animated or drawn yet. Second, nothing remembers that the button has already been taken. Setting `touchflag_yes` or `touchflag` to true a second time is harmless while it is still true, but the sound call sits beside it and runs again for each touch-up.

The second fault probably reaches further than the sound. The pressed flag drives the button effect, since `_draw` shows `m_yeseffect` or `m_effect` only while it is set, and it is most likely cleared when the effect has played out and the popup starts to slide away. A touch-up after that point would raise the flag again on a popup that is already closing, and the effect and perhaps the closing motion could start over. I can't prove that order from the button branch alone, but the branch does nothing to prevent it.

Take a player who taps Yes three times quickly on a resting popup, with every tap arriving while the effect plays. Today each of the three touch-ups enters the branch, so `touchflag_yes` is set to true three times and sound 4 is requested three times. With the new behaviour the first touch-up sets `m_decided` and `touchflag_yes` and requests the sound once. On the second and third, `isTouchWait()` is false because `m_decided` is true, so `_main` returns before it reaches the sound.

Now take a single tap while the OK popup is still sliding in, so `_isInOutAnimetionEnd()` is false. Today `touchflag` becomes true at once and the sound plays over a moving popup. Under the new lines `isTouchWait()` is false, the method returns, `touchflag` stays false and no sound is requested. The player taps again when the popup has stopped and the finger appears, which is the moment the tutorial is asking for.

The obvious smaller fix is to test the existing pressed flag, so that a touch is ignored while it is already true. That silences the repeats during the effect, but it relies on a flag whose job is to run the effect and which probably goes back to false before the popup is gone. I want a separate fact that never goes back: this popup has had its tap. `m_decided` is that fact. It starts false, is set at the first accepted touch-up, and nothing resets it. `createAddObject` most likely builds a fresh popup for every request, so it should need no reset.

The rest condition and the taken condition always belong together, so I put them in one small method, `isTouchWait()`, in each class. `_main` and `_draw` both use it, which means the button and the finger cannot disagree about whether a tap is wanted. A shared base class for the two popups would avoid writing the method twice, but the classes already repeat their whole structure, and merging them is a much larger job than this fault deserves.

One detail matters in `_main`. I keep calling `isTouchUp( input )` on every frame and store the answer in `touch_up` before the early return. The touch object may well follow a press from its start to its release, and if I polled it only while the popup waits, it could miss the start of a press or hold on to an old one. Polling as often as today and discarding the result when it isn't wanted is the safe order. It also means that a press begun during the slide and released after it should still count, which seems fair to the player.

The finger changes slightly. Today it is advanced and drawn whenever the popup is at rest, so it goes on pointing at a button that has just been pressed. With `isTouchWait()` as its condition, it is drawn from the end of the slide until the accepted tap and then disappears while the effect plays. On the frame of the tap itself `m_finger.main()` still runs, because it comes before the `touch_up` branch, but `_draw` no longer shows the finger. The background and button animations are advanced before any of this, so the early return does not freeze them.

For callers, nothing about opening a popup changes: `createAddObject`, the callback and the text arguments are untouched. `CautionYN` is also opened from the card strengthening tutorial, and that use gets the same stricter button and the same finger behaviour. I think that is right, since the faults are in the popup and not in any one screen. What remains to be checked there is only that the step does not somehow count on a tap made during the slide.

A test should pin down the button for both classes. With the slide unfinished, a touch-up leaves the pressed flag false and requests no sound. With the popup at rest, the first touch-up sets the flag and requests sound 4 once, and any number of later ones request nothing more, including touch-ups sent after the effect has finished and while the popup slides away. The caller's callback should still run once for the accepted tap.

The finger deserves its own check, because it is the visible part. It should be absent during the slide, present at rest, and absent again from the frame on which the tap is taken. If the button rule and the finger rule ever drift apart, that check shows it first.

@@ -552,6 +552,11 @@
 			// ■非定数
 				bool						touchflag_yes;		// Yesボタンを押したか.
 				/// <summary>
+				/// Set by the first accepted touch and never cleared, so the dialog takes only one
+				/// tap.
+				/// </summary>
+				bool						m_decided;			// 決定済みか.
+				/// <summary>
 				/// Slides QuestOpenCaution, and with it the whole dialog hanging from it, in and
 				/// out.
 				/// </summary>
@@ -656,19 +661,29 @@
 				// Both animations are advanced on every frame, even during the slide-in.
 				m_ok.main( null );
 				// ボタン.
-				if( m_yestouch.isTouchUp( input ) ){
-					// Repeated touches only keep the flag true, and each one plays the sound
-					// again.
+				// The touch state is polled on every frame, even when its result is not used
+				// below.
+				bool	touch_up	= m_yestouch.isTouchUp( input );
+				// 入力待ちでなければ処理をスキップする.
+				if( !isTouchWait() )	return;
+				// 指アニメーション.
+				m_finger.main();
+				if( touch_up ){
+					// Only the first touch-up at rest gets here, so the sound and the effect
+					// start once.
+					m_decided		= true;
 					touchflag_yes	= true;
 					// SE.キャンセル.
 					IResSceneManager.m_soundManager.playSe(
 						GameParameter.createSePath(4), IRes_SoundManager.SPEAKER.BOTH );
 				}
-				// アニメーションが終了していなければ処理をスキップする.
-				if( _isInOutAnimetionEnd() ){
-					// 指アニメーション.
-					m_finger.main();
-				}
+			}
+			/// <summary>
+			/// ボタンの入力待ちか.
+			/// True only while the dialog is at rest and its button has not been taken yet.
+			/// </summary>
+			bool isTouchWait(){
+				return( !m_decided && _isInOutAnimetionEnd() );
 			}
 			/// <summary>
 			/// 描画処理.
@@ -701,8 +716,8 @@
 				m_ng.draw();
 				// 戻す.
 				IRes2DManager.m_drawOffset	= save;
-				// アニメーションが終了していなければ処理をスキップする.
-				if( _isInOutAnimetionEnd() ){
+				// ボタンの入力待ちの間だけ指を表示する.
+				if( isTouchWait() ){
 					// 指アニメーション.
 					m_finger.draw();
 				}
@@ -796,6 +811,10 @@
 			//---------------------------------------------------------
 			// ■非定数
 				bool						touchflag;			// Yesボタンを押したか.
+				/// <summary>
+				/// Set by the first accepted touch and never cleared, the same as in CautionYN.
+				/// </summary>
+				bool						m_decided;			// 決定済みか.
 				IRes_TransAnimeObject		m_anim;				// トランスクラス.
 				/// <summary>
 				/// Unlike in CautionYN, this callback is not gated by any flag.
@@ -865,19 +884,29 @@
 				// The base and OK animations advance on every frame.
 				m_ok.main( null );
 				// ボタン.
-				if( m_touch.isTouchUp( input ) ){
-					// A touch sets the flag that _isNormalAnime reports, and that starts the
-					// effect in _updateNomralAnime.
+				// The touch state is polled on every frame, even when its result is not used
+				// below.
+				bool	touch_up	= m_touch.isTouchUp( input );
+				// 入力待ちでなければ処理をスキップする.
+				if( !isTouchWait() )	return;
+				// 指アニメーション.
+				m_finger.main();
+				if( touch_up ){
+					// The first touch-up at rest sets the flag that _isNormalAnime reports, and
+					// that starts the effect in _updateNomralAnime. Later ones never get here.
+					m_decided	= true;
 					touchflag	= true;
 					// SE.キャンセル.
 					IResSceneManager.m_soundManager.playSe(
 						GameParameter.createSePath(4), IRes_SoundManager.SPEAKER.BOTH );
 				}
-				// アニメーションが終了していなければ処理をスキップする.
-				if( _isInOutAnimetionEnd() ){
-					// 指アニメーション.
-					m_finger.main();
-				}
+			}
+			/// <summary>
+			/// ボタンの入力待ちか.
+			/// True only while the dialog is at rest and its button has not been taken yet.
+			/// </summary>
+			bool isTouchWait(){
+				return( !m_decided && _isInOutAnimetionEnd() );
 			}
 			/// <summary>
 			/// 描画処理.
@@ -905,8 +934,8 @@
 				}
 				// 戻す.
 				IRes2DManager.m_drawOffset	= save;
-				// アニメーションが終了していなければ処理をスキップする.
-				if( _isInOutAnimetionEnd() ){
+				// ボタンの入力待ちの間だけ指を表示する.
+				if( isTouchWait() ){
 					// 指アニメーション.
 					m_finger.draw();
 				}
